When a call manager preference is still used by device pools, the delete question only says "Preference already included". It does not say which preference is meant or which device pools use it, and the list offers no way to find out. With several rows selected, the user is answering blind.

Let the user look up, from the list's context menu, the device pools that use the selected preferences, including when there are none. The delete question should name the preference. It should also list its device pools when one row is selected, or give their number when several are. What deletion does must stay the same.

The delete handler already has the information the user lacks. For each selected row it reads the cmatTag value and asks IsPreferenceInuse whether any device pool carries that id in cmatPrefProfileId. That method runs a directory search, gets the matching entries back in an ArrayList, and reduces them to true or false by testing Count. The names are lost at that point, so the prompt can only say that the preference is already included.

The gap is worst with several rows selected. The handler walks the selection and shows AddressRemoveFrm for an in-use item, with the same fixed sentence each time. If two of five selected preferences are in use and I answer No to the first, the second question reads exactly the same. Nothing in it tells me which row I am deciding about, although the answer leads to a reference being removed from other directory entries.

The core of the change is to stop discarding the search result. I replace IsPreferenceInuse with FindDevicePools, which uses the same filter and the same PATH_DEVICE_POOL and returns the entries themselves. The delete handler tests Count > 0 on that list, so the in-use decision is the same as before. The old method is private, so nothing outside the class can depend on it. It also only caught exceptions to throw them again, so leaving that out still lets them reach the caller.

For the lookup I considered a fourth column in the main list. It would need a search per row on every load, and it does not fit how the list is used elsewhere: the properties dialog appends rows built from exactly three strings, so a freshly added row would have no value in that column. A menu item that searches only for the selected rows costs nothing until someone asks, and it leaves the main list's shape alone.

The menu item goes last, at index 5, so the existing items keep their positions. A right-click on a row enables every item in the menu through a loop, which covers the new one automatically. A right-click on empty space has to disable it explicitly alongside Delete and Properties, and the comment above that code says only those two are disabled, so it has to change too.

The result could go into a message box, but the number of device pools has no natural limit and a message box cannot scroll. I show a small modal window with a list view instead, holding the preference name, the device pool and its DN. The DN is there because two pools in different places may share a name. One window covers the whole selection, and a preference that no pool uses gets a row reading "(not used)", because a missing row could be mistaken for a failed lookup.

The single-row delete prompt stays a Yes/No message box, so there I do need a limit. It lists up to ten device pools and then says how many more there are. With exactly ten pools all ten appear and there is no extra line; with twelve, ten names are followed by "and 2 more". The full list is always available from the menu.

The multi-row prompt gets a single sentence with the preference name and the count. AddressRemoveFrm takes its text through Message, and the sentence it gets today is short, so its layout is probably sized for about that much. A long list of names could be clipped there. The name and the number are what the user needs to tell one question from the next, and the sentence stays about as long as the present one unless the name is long.

Take a preference called Main with the tag 7, used by pools East and West. Today the search returns two entries, IsPreferenceInuse returns true, and a single selection gives "Preference already included. Do you want to delete call manager preferece?", with the last word misspelled. With the new code the prompt says that preference "Main" is used by the following device pools, lists East and West on separate lines, and then asks whether to delete call manager preference. With several rows selected it reads: Preference "Main" is used by 2 device pool(s). Do you want to delete it? If no pool carries 7, Count is 0 and this question is skipped, just as now.

I keep the second search that runs after the user confirms. It would be tempting to reuse the list gathered for the prompt, but the prompt can stay open for a long time, and a pool that picks up the preference meanwhile would keep a reference to a deleted profile. The reference removal therefore still works on a fresh result. Only the duplicated filter text goes away, because both searches now go through the same method.

The preference name comes from the second cell of the row, which is the text the user sees and selects by. For a device pool I read cn and fall back to the DN when cn is absent or empty. I expect searchAllDirectory to fill Attributes the way the preference search does, but that still has to be checked against a real directory. If cn is not among them, the prompt and the window show DNs, which are longer but still identify the pool. A preference with an empty name shows as empty quotes in the prompt, matching its blank cell in the list.

If the menu is opened from the keyboard with nothing selected, the new handler returns at once instead of indexing into an empty selection. A directory failure during the lookup shows an error box and passes the server node to TimeoutRestart, as the description at the top of the file says most failures do. All searches finish before the window is built, so a failure halfway through a selection does not leave a partial list that looks complete.

The answers to the delete prompts need no change. The message box keeps its Yes/No buttons and question icon, and AddressRemoveFrm is shown as before, so the code that interprets its result is unaffected. Once the user has agreed for all remaining items, the question is still skipped. The constructor and GetLvControl also keep their present form, so the main form and the properties dialog compile and behave as they do today.

Tests should pin down the message text and the lookup result. Useful cases are a preference with no pools, one with two, one with exactly ten and one with twelve, since the last two sit on either side of the "more" line. A pool without cn should appear by its DN. For deletion, a test should check that only the chosen id is removed from each pool's cmatPrefProfileId, and that a reference added between the prompt and the confirmation is cleaned up as well.

@@ -5,7 +5,8 @@
  * Deleting looks for device pools that reference the id, removes that reference from each, deletes
  * the profile, updates a last-modified attribute and sends a notify path. The constructor does not
  * fill the list, so a caller must run LoadCmPreferenceList. Most failures show a message and pass
- * the server node to TimeoutRestart.
+ * the server node to TimeoutRestart. A further menu item lists the device pools that use the
+ * selected profiles, and the delete prompt for a used profile says which or how many pools use it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		private MenuItem menuItem3;
 		private MenuItem miRefresh;
 		private MenuItem miProperties;
+		private MenuItem miDevicePools;
+
+		/// <summary>
+		/// The delete prompt lists at most this many device pools, so that it fits on the screen.
+		/// </summary>
+		private const int MAX_PROMPT_POOLS = 10;
 
 		/// <summary>
 		/// Holds the direction of the last sort. All columns share it, so a click on a new column
@@ -88,6 +95,7 @@
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.miRefresh = new System.Windows.Forms.MenuItem();
             this.miProperties = new System.Windows.Forms.MenuItem();
+            this.miDevicePools = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // lvPreference
@@ -133,7 +141,8 @@
             this.miRemove,
             this.menuItem3,
             this.miRefresh,
-            this.miProperties});
+            this.miProperties,
+            this.miDevicePools});
             // 
             // miAdd
             // 
@@ -164,6 +173,12 @@
             this.miProperties.Index = 4;
             this.miProperties.Text = "Properties";
             this.miProperties.Click += new System.EventHandler(this.lvPreference_DoubleClick);
+            // 
+            // miDevicePools
+            // 
+            this.miDevicePools.Index = 5;
+            this.miDevicePools.Text = "Used by Device Pools";
+            this.miDevicePools.Click += new System.EventHandler(this.miDevicePools_Click);
             // 
             // CallManagerPreferenceFrm
             // 
@@ -304,7 +319,7 @@
 		private void lvPreference_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A right-click on a row enables every menu item. A right-click on empty space
-			// disables only Delete and Properties.
+			// disables only Delete, Properties and Used by Device Pools.
 			if( e.Button == MouseButtons.Right )
 			{
 				MnmItem oItem = (MnmItem)lvPreference.GetItemAt(e.X, e.Y);
@@ -317,6 +332,7 @@
 				{
 					miRemove.Enabled = false;
 					miProperties.Enabled = false;
+					miDevicePools.Enabled = false;
 				}
 			}
 		}
@@ -381,7 +397,9 @@
 						string sId = ((CAttribute)oItem.Entry.Attributes["cmatTag"]).Value;
 
 						DialogResult rResult;
-						if(IsPreferenceInuse( sId ))
+						string sName = oItem.SubItems[1].Text;
+						ArrayList alPools = FindDevicePools( sId );
+						if( alPools.Count > 0 )
 						{
 							if( !bConfirmAll)
 							{
@@ -391,12 +409,12 @@
 								if(iSelected > 1)
 								{
 									AddressRemoveFrm oFrm = new AddressRemoveFrm();
-									oFrm.Message = "Preference already included. Do you want to delete call manager preference?";
+									oFrm.Message = "Preference \"" + sName + "\" is used by " + alPools.Count.ToString() + " device pool(s). Do you want to delete it?";
 									rResult = oFrm.ShowDialog( this );
 								}
 								else
 								{
-									rResult = MessageBox.Show( this, "Preference already included. Do you want to delete call manager preferece?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+									rResult = MessageBox.Show( this, BuildInuseMessage( sName, alPools ), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
 								}
 
 								// OK sets bConfirmAll and counts as Yes. No skips only this item.
@@ -420,11 +438,10 @@
 							{
 								if( oItem != null )
 								{
-									// This uses the same filter as IsPreferenceInuse. Only this id
-									// is removed from each pool's cmatPrefProfileId, and only then
-									// is the profile entry deleted.
-									string sFilter = "(&(cmatPrefProfileId="+EscapeLdapFilter(sId)+")(|(objectClass=cmocDevicePool)(objectClass=apocDevicePool)))";
-									ArrayList al = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory( sFilter, Common.PATH_DEVICE_POOL );
+									// The pools are searched again because the prompt may have been
+									// open for a while. Only this id is removed from each pool's
+									// cmatPrefProfileId, and only then is the profile entry deleted.
+									ArrayList al = FindDevicePools( sId );
 									for( int j = 0; j < al.Count; j++ )
 									{
 										CLdapEntry oEntry = (CLdapEntry)al[j];
@@ -477,26 +494,48 @@
 		}
 		#endregion
 
-		#region IsPreferenceInuse
-		/// <summary>
-		/// Returns true when at least one cmocDevicePool or apocDevicePool under the device pool
-		/// path lists this id in cmatPrefProfileId. Exceptions are rethrown to the caller.
-		/// </summary>
-		private bool IsPreferenceInuse( string sId )
-		{
-			try
-			{
-				string sFilter = "(&(cmatPrefProfileId="+EscapeLdapFilter(sId)+")(|(objectClass=cmocDevicePool)(objectClass=apocDevicePool)))";
-				ArrayList al = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory( sFilter, Common.PATH_DEVICE_POOL );
-				if( al.Count > 0 )
-					return true;
-				else
-					return false;
-			}
-			catch( Exception ex )
-			{
-				throw ex;
-			}
+		#region FindDevicePools
+		/// <summary>
+		/// Returns the CLdapEntry of every cmocDevicePool or apocDevicePool under the device pool
+		/// path that lists this id in cmatPrefProfileId. Exceptions go to the caller.
+		/// </summary>
+		private ArrayList FindDevicePools( string sId )
+		{
+			string sFilter = "(&(cmatPrefProfileId="+EscapeLdapFilter(sId)+")(|(objectClass=cmocDevicePool)(objectClass=apocDevicePool)))";
+			return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory( sFilter, Common.PATH_DEVICE_POOL );
+		}
+		#endregion
+
+		#region GetDevicePoolName
+		/// <summary>
+		/// Returns the cn of a device pool, or its DN when the cn is missing or empty.
+		/// </summary>
+		private static string GetDevicePoolName( CLdapEntry oPool )
+		{
+			string sName = "";
+			if( oPool.Attributes.ContainsKey("cn") )
+				sName = ((CAttribute)oPool.Attributes["cn"]).Value;
+
+			if( sName == null || sName == "" )
+				return oPool.getDn();
+			return sName;
+		}
+		#endregion
+
+		#region BuildInuseMessage
+		/// <summary>
+		/// Builds the delete question for a single preference that device pools still use.
+		/// </summary>
+		private static string BuildInuseMessage( string sName, ArrayList alPools )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append( "Preference \"" + sName + "\" is used by the following device pools:\n\n" );
+			for( int i = 0; i < alPools.Count && i < MAX_PROMPT_POOLS; i++ )
+				sb.Append( "    " + GetDevicePoolName( (CLdapEntry)alPools[i] ) + "\n" );
+			if( alPools.Count > MAX_PROMPT_POOLS )
+				sb.Append( "    and " + (alPools.Count - MAX_PROMPT_POOLS).ToString() + " more\n" );
+			sb.Append( "\nDo you want to delete call manager preference?" );
+			return sb.ToString();
 		}
 		#endregion
 
@@ -527,6 +566,79 @@
 		}
 		#endregion
 
+		#region miDevicePools_Click
+		private void miDevicePools_Click(object sender, System.EventArgs e)
+		{
+			if( lvPreference.SelectedItems.Count == 0 )
+				return;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// All searches finish before the window opens, so it never shows a partial list.
+				ArrayList alRows = new ArrayList();
+				foreach( MnmItem oItem in lvPreference.SelectedItems )
+				{
+					string sName = oItem.SubItems[1].Text;
+					ArrayList alPools = FindDevicePools( ((CAttribute)oItem.Entry.Attributes["cmatTag"]).Value );
+					// An unused preference still gets a row, so it does not look forgotten.
+					if( alPools.Count == 0 )
+						alRows.Add( new ListViewItem( new string[]{ sName, "(not used)", "" } ) );
+					foreach( CLdapEntry oPool in alPools )
+						alRows.Add( new ListViewItem( new string[]{ sName, GetDevicePoolName( oPool ), oPool.getDn() } ) );
+				}
+				ShowDevicePools( alRows );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				Common.Main.TimeoutRestart( m_oServerNode, ex.Message );
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+		#endregion
+
+		#region ShowDevicePools
+		/// <summary>
+		/// Shows the given ListViewItem rows (preference, device pool, DN) in a modal window.
+		/// </summary>
+		private void ShowDevicePools( ArrayList alRows )
+		{
+			using( Form oFrm = new Form() )
+			{
+				oFrm.Text = "Used by Device Pools";
+				oFrm.ClientSize = new Size( 660, 300 );
+				oFrm.StartPosition = FormStartPosition.CenterParent;
+				oFrm.MinimizeBox = false;
+				oFrm.ShowInTaskbar = false;
+
+				ListView lvPools = new ListView();
+				lvPools.Dock = DockStyle.Fill;
+				lvPools.View = View.Details;
+				lvPools.FullRowSelect = true;
+				lvPools.GridLines = true;
+				lvPools.Columns.Add( "Preference Name", 170, HorizontalAlignment.Left );
+				lvPools.Columns.Add( "Device Pool", 170, HorizontalAlignment.Left );
+				lvPools.Columns.Add( "DN", 290, HorizontalAlignment.Left );
+				lvPools.Items.AddRange( (ListViewItem[])alRows.ToArray( typeof(ListViewItem) ) );
+
+				Button btnClose = new Button();
+				btnClose.Text = "Close";
+				btnClose.Dock = DockStyle.Bottom;
+				btnClose.DialogResult = DialogResult.Cancel;
+
+				// The list is added first so that it fills only the space above the button.
+				oFrm.Controls.Add( lvPools );
+				oFrm.Controls.Add( btnClose );
+				oFrm.CancelButton = btnClose;
+				oFrm.ShowDialog( this );
+			}
+		}
+		#endregion
+
 		#region miRefresh_Click
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
